The lab-table helper in the PVTTuning tests can fill pressure, liquid drop-out, relative volume, Z and gas viscosity, but it has no way to supply the oil viscosity column. The one test that needs an oil viscosity writes column 7 by hand after the table is built. That makes oil viscosity awkward to set row by row, and it is tested only for a single row. The helper should let a row optionally carry an oil viscosity alongside its other values. Oil viscosity should then get coverage for parsed, bad and empty cells, and for mixed rows, like the other columns.

LabTable builds a ten-column DataTable, and every column is typed as string because the columns are added without arguments. Each row array is read positionally: values[0] goes to column 0, and the next four go to columns 1, 3, 5 and 9. A null becomes DBNull. A comment in the helper says columns 2, 4, 6, 7 and 8 stay DBNull, and that the constructor test fills column 7 afterwards to supply an oil viscosity. So oil viscosity is the one column the constructor reads that the helper cannot reach.

This shows in the constructor test. It builds the table, then sets table.Rows[0][7] = 0.3, and it needs a two-line comment to explain why. That works for one row. But any test that wants oil viscosity in several rows, or wants to check how a bad oil viscosity cell parses, has to reach into table.Rows by index. The only oil viscosity cases covered today are a number in one row and an empty cell in another. The parse-to-zero rule for unreadable text is tested for pressure and Z, but not for oil viscosity.

The feature I want is an optional sixth value in each row array. When a row array has more than five entries, values[5] goes to column 7. A null there becomes DBNull, just as for the other values. When the row array has exactly five entries, column 7 stays DBNull as it does now. Every existing call passes five values, so all of them build the same table they build today.

The expression I plan to use is (values.Length > 5 ? values[5] : null) ?? DBNull.Value. This keeps the single "null means empty" rule that the other assignments follow, and it never indexes past the end of a short array. I also considered making LabTable take a separate array of oil viscosities, one per row. I decided against it because that array would have to line up by index with the row arrays, which is the same positional coupling as writing table.Rows[i][7] by hand. Keeping the value inside its row keeps each row's data in one place.

The constructor test then changes to pass 0.3 as the sixth value of its first row and drops the manual assignment. Its assertions stay exactly as they are. The stored value is the same in both versions: assigning the double 0.3 to a string column, through NewRow or through table.Rows afterwards, stores the same text. The second row still passes five values, so its OilViscosity is still expected to be -1. I rewrite the comment to say that the sixth value fills column 7 and that a five-value row leaves it empty. The old comment about setting column 7 afterwards would be false once that line goes.

With the helper able to reach column 7, I add a theory over the three kinds of cell for oil viscosity alone. Each case uses a single row of 3000 psia with relative volume 1.0 and nothing else. The three cases are: text "0.45" should give OilViscosity 0.45; "n/a" should give 0; a null sixth value should give -1. The 0 and -1 expectations rest on how the constructor treats other columns. The existing test shows "n/a" in pressure and "x" in Z parsing to 0, and DBNull cells giving -1, including the empty oil viscosity of its second row. The "n/a" case is therefore the genuinely new pin: it checks that column 7 goes through the same parse as the others, which is probably true but not tested today.

As an example, take LabTable(new object[] { 3000, null, 1.0, null, null, "n/a" }). With the present helper, the sixth element is simply ignored. Column 7 stays DBNull, the constructor would give OilViscosity -1, and the test could not express the case at all. With the new helper, column 7 holds "n/a", and the expected OilViscosity is 0. Or take { 3000, null, 1.0, null, null, null }. Both the present and the new helper leave column 7 as DBNull and give -1, so passing an explicit null stays equivalent to leaving the value off.

I also add a fact for three rows: 4200 psia with oil viscosity 0.35, 3500 psia with only five values, and 3000 psia with 0.41. It asserts the pressures come back as 4200, 3500, 3000 and the oil viscosities as 0.35, -1, 0.41. This pins down that each oil viscosity stays with its own row in order, and that a short row in the middle does not shift later values. The constructor test already indexes list[0] and list[1] by row position, so ordered reading is something the tests rely on. I compare with Select over Pressure and OilViscosity in the same way the tuning tests compare tuned pressures, so no new imports are needed.

I deliberately stop at the constructor. I do not add a tuning test with oil viscosity data. The existing facts only show which coefficient slots gas viscosity and the count of observations choose. I have no grounded expectation for what oil viscosity data would do to the slot choice, or whether a row with only an oil viscosity counts as an observation. Asserting either would be guessing. The feature is about the helper reaching column 7, and the constructor is where that is observable.

Because the new cases touch only the helper and new facts, no existing assertion is loosened or removed. The condensate, few-observation, zero saturation pressure, volatile oil and dropped-row tests all pass five-value rows, so their tables are byte-for-byte what they were. AssertChosenSlots and Tune are unchanged.

The file's header comment lists what LabTable does and what the facts cover, so I extend it to say that a row may carry an oil viscosity and that the facts include oil viscosity cells. The summary on LabTable gets the same sentence about the optional sixth value. The in-body comment becomes "columns 2, 4, 6 and 8 always stay DBNull; column 7 does too unless the row gives a sixth value". That way no comment still claims a test fills column 7 afterwards.

One edge worth stating is a row with more than six values. The helper will read only the first six and ignore the rest, just as it ignores anything beyond five today. I leave it that way rather than throwing, since the helper does not validate row length now either. The values are still typed object, so text such as "n/a" and numbers can be mixed in the sixth position just as they can in the others.

@@ -1,7 +1,8 @@
 /*
  * Exercises PVTTuning end to end. LabTable builds the positional DataTable that the constructor
- * reads, Tune runs the constructor and DoPVTTuning with fresh outputs, and AssertChosenSlots
- * checks which of the twelve coefficients moved. The facts cover empty and bad cells, a condensate
+ * reads, optionally with an oil viscosity per row, Tune runs the constructor and DoPVTTuning with
+ * fresh outputs, and AssertChosenSlots checks which of the twelve coefficients moved. The facts
+ * cover empty and bad cells, oil viscosity cells kept with their own rows, a condensate
  * tuned to its lab saturation pressure, the smaller coefficient set used when data are few, the
  * return code for a zero saturation pressure, a bubble-point fluid, and the dropping of a row that
  * holds only a pressure.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// A lab table laid out as CCETuple reads it. Each row holds pressure, liquid drop-out,
-        /// relative volume, Z and gas viscosity; null leaves the cell empty.
+        /// relative volume, Z and gas viscosity; null leaves the cell empty. An optional sixth value
+        /// fills the oil viscosity column; a row with only five values leaves it empty.
         /// </summary>
         private static DataTable LabTable(params object[][] rows)
         {
@@ -34,11 +36,12 @@
             {
                 DataRow row = table.NewRow();
                 row[0] = values[0];
-                // Columns 2, 4, 6, 7 and 8 stay DBNull. The constructor test sets column 7
-                // afterwards to supply an oil viscosity.
+                // Columns 2, 4, 6 and 8 always stay DBNull. Column 7, the oil viscosity, stays
+                // DBNull too unless the row gives a sixth value that is not null.
                 row[1] = values[1] ?? DBNull.Value;
                 row[3] = values[2] ?? DBNull.Value;
                 row[5] = values[3] ?? DBNull.Value;
+                row[7] = (values.Length > 5 ? values[5] : null) ?? DBNull.Value;
                 row[9] = values[4] ?? DBNull.Value;
                 table.Rows.Add(row);
             }
@@ -84,10 +87,9 @@
         [Fact]
         public void ConstructorReadsOneTuplePerRowWithEmptyCellsAsMinusOneAndBadCellsAsZero()
         {
-            DataTable table = LabTable(new object[] { 5000, 0.5, 0.93, 1.0, 0.029 }, new object[] { "n/a", null, 1.2, "x", null });
-            // Column 7 is oil viscosity. The second row leaves it empty, so that row's
-            // OilViscosity is -1.
-            table.Rows[0][7] = 0.3;
+            // The sixth value of the first row fills column 7, the oil viscosity. The second row
+            // gives only five values, so its column 7 stays empty and its OilViscosity is -1.
+            DataTable table = LabTable(new object[] { 5000, 0.5, 0.93, 1.0, 0.029, 0.3 }, new object[] { "n/a", null, 1.2, "x", null });
             List<CCETuple> list = null;
 
             new PVTTuning(220, 4200, table, ref list);
@@ -101,6 +103,38 @@
                 new[] { list[1].Pressure, list[1].LiquidDropOut, list[1].RelVol, list[1].GasZFact, list[1].GasViscosity, list[1].OilViscosity });
         }
 
+        [Theory]
+        [InlineData("0.45", 0.45)]
+        [InlineData("n/a", 0.0)]
+        [InlineData(null, -1.0)]
+        public void ConstructorReadsOilViscosityLikeTheOtherCells(string cell, double expected)
+        {
+            // A number parses as itself, unreadable text gives 0 and an empty cell gives -1,
+            // the same rules the constructor applies to pressure and Z.
+            DataTable table = LabTable(new object[] { 3000, null, 1.0, null, null, cell });
+            List<CCETuple> list = null;
+
+            new PVTTuning(220, 4200, table, ref list);
+
+            Assert.Single(list);
+            Assert.Equal(expected, list[0].OilViscosity);
+        }
+
+        [Fact]
+        public void ConstructorKeepsEachOilViscosityWithItsOwnRow()
+        {
+            // The middle row gives only five values, so its oil viscosity is empty and the
+            // 3000 psia value must not shift onto it.
+            DataTable table = LabTable(new object[] { 4200, null, 1.0, null, null, 0.35 }, new object[] { 3500, null, 1.1, null, null },
+                new object[] { 3000, null, 1.3, null, null, 0.41 });
+            List<CCETuple> list = null;
+
+            new PVTTuning(220, 4200, table, ref list);
+
+            Assert.Equal(new double[] { 4200, 3500, 3000 }, list.Select(t => t.Pressure));
+            Assert.Equal(new double[] { 0.35, -1, 0.41 }, list.Select(t => t.OilViscosity));
+        }
+
         [Fact]
         public void TuningACondensateMeetsTheLabSaturationPressure()
         {
